Server config rules can only be turned off one at a time, by listing each full Id under "assess.disabled_rules". Someone who wants a whole family of rules off has to list every member and extend the list whenever the family grows.

Let an entry that ends in "*" turn off every rule whose Id starts with the text before it, case-sensitively. A lone "*" must not turn everything off. Plain entries keep working as they do now, and the remaining rules keep their order. Debug logging should name each rule dropped by such an entry, since the setting no longer spells it out.

The filter in RemoveDisabledRules copies the configured array into disabledRuleList and then walks _rules, skipping a rule when disabledRuleList.Contains(rule.Id) is true. That is whole-string, case-sensitive equality, and the summary above the method says the same. There is no way to express a group, so disabling related rules means one entry per rule, and a rule added later with the same leading name stays on until somebody extends the list.

An entry with a trailing star is the smallest way to express a group. Take rules WebA, WebB and Other, with the setting holding the single entry "Web*". Under the present lines, Contains compares "Web*" with each Id, finds no equal string, and all three rules stay enabled. Under the new lines the entry yields the prefix "Web", both WebA and WebB start with it, and only Other is kept.

I considered a separate setting for prefixes, but then an operator would have two lists to keep in step for one purpose. Full wildcard or regular expression matching is the other obvious route. It would give special meaning to characters such as the dot that may occur in an Id, and it brings invalid patterns that need their own error handling. A star that counts only as the last character leaves every other entry with exactly the meaning it has today.

For that reason I keep disabledRuleList and its Contains check as the first test in the loop, and put the prefix test after it. With rules A, B and C and the entry "A", the first test still drops A, the prefix list is empty, and B and C are kept in their original order. An entry with a star in the middle, such as "W*b", does not end with the star, so it contributes no prefix and remains a literal name.

The lone star needs a decision. Its prefix would be the empty string, and every string starts with the empty string, so a naive implementation would silently disable the entire rule set. I leave it out by requiring the entry to be longer than the suffix. A lone star therefore still goes only through the exact comparison and drops nothing unless a rule's Id is literally "*". Turning off all rules is a much bigger step than turning off a family, and it should not follow from one stray character.

Nulls need some care, because the present comparison tolerates them: Contains accepts a null Id, and a null element in the list does no harm. Calling EndsWith or StartsWith on null would throw, and that exception would come out of the filtering step, where the loop has nothing to catch it. So GetDisabledPrefixes skips null entries, and FindDisabledPrefix returns null for a null Id. Neither case gains any new meaning.

Both string tests use StringComparison.Ordinal. The one-argument string overloads of StartsWith and EndsWith depend on the current culture, which would make the set of enabled rules vary with the server's locale. Ordinal comparison also matches the equality that Contains uses, so "web*" does not cover WebA, just as the entry "weba" does not disable WebA today.

Once a single entry can remove several rules, the setting alone no longer tells a reader which ones are gone, and the existing debug line gives only the number of enabled rules. I therefore write one debug message per rule dropped by a prefix, naming the rule and the entry responsible. If two prefixes cover the same rule, the first one in the configured order is reported, and the rule is dropped once either way. Rules dropped by their full name get no new message, because the setting already names them.

The prefixes are collected once per filtering pass, before the loop, so the entries are not parsed again for every rule. Since filtering happens when the results are enumerated, each pass works from the array it has just read. The file header and the method summary both describe the setting as a list of Ids, so both have to mention the new form. The setting is probably read by other parts of the product as well; whether they should understand the trailing star is a separate question that still has to be checked.

A test should pin down the WebA, WebB and Other example, including that the kept rules stay in order, and a mix of a plain entry and a prefix entry in one setting. It should also cover a lone star leaving all rules on, a prefix in the wrong case matching nothing, and a null entry alongside a valid one. An entry such as "WebA*" deserves a case too: it drops WebA itself, because an Id that equals the prefix also starts with it.

@@ -3,7 +3,8 @@
  * host config builder, and the application's web.config. It yields one finding for each rule that
  * reports a problem. If the server config cannot be built, or the directory does not yield exactly
  * one web.config, it logs a warning and returns no findings. Otherwise, when the results are
- * enumerated, it drops rules whose Id is listed under "assess.disabled_rules". It then evaluates
+ * enumerated, it drops rules whose Id is listed under "assess.disabled_rules", either in full or
+ * through an entry such as "Web*", which covers every Id starting with "Web". It then evaluates
  * the remaining rules in order. A rule that throws or returns null adds nothing.
  */
 using System;
@@ -24,6 +25,9 @@
     public class ServerConfigAnalysisEngine : IServerConfigAnalysisEngine
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ServerConfigAnalysisEngine));
+
+        // An entry of "assess.disabled_rules" with this ending disables rules by Id prefix.
+        private const string PrefixEntrySuffix = "*";
 
         private readonly IConfiguration _configuration;
         private readonly IApplicationHostConfigBuilder _serverConfigBuilder;
@@ -87,8 +91,10 @@
         }
 
         /// <summary>
-        /// Filters by exact, case-sensitive Id match against the configured names. For example,
-        /// disabled ["A"] with rules A, B and C keeps B and C in their original order.
+        /// Filters by case-sensitive Id match against the configured entries. A plain entry must
+        /// equal the Id, and an entry ending in "*" matches every Id that starts with the text
+        /// before it. For example, disabled ["A"] with rules A, B and C keeps B and C in their
+        /// original order, and disabled ["Web*"] with rules WebA, WebB and Other keeps Other.
         /// </summary>
         private List<IServerConfigRule> RemoveDisabledRules(List<IServerConfigRule> rules)
         {
@@ -103,11 +109,19 @@
             }
 
             var disabledRuleList = new List<string>(disabledRules);
+            var disabledPrefixes = GetDisabledPrefixes(disabledRules);
             var enabledRules = new List<IServerConfigRule>();
             foreach (var rule in _rules)
             {
                 if (disabledRuleList.Contains(rule.Id))
                 {
+                    continue;
+                }
+
+                var matchedPrefix = FindDisabledPrefix(rule.Id, disabledPrefixes);
+                if (matchedPrefix != null)
+                {
+                    Logger.Debug(() => $"Rule {rule.Id} is disabled by entry {matchedPrefix}{PrefixEntrySuffix}.");
                     continue;
                 }
                 enabledRules.Add(rule);
@@ -116,6 +130,40 @@
             Logger.Debug(() => $"Has {enabledRules.Count} enabled rules.");
 
             return enabledRules;
+        }
+
+        /// <summary>
+        /// Collects the prefixes from entries that end in "*". For example, ["A", "Web*"] gives
+        /// ["Web"]. A lone "*" is left out, because its empty prefix would disable every rule.
+        /// </summary>
+        private static List<string> GetDisabledPrefixes(IEnumerable<string> disabledRules)
+        {
+            var prefixes = new List<string>();
+            foreach (var entry in disabledRules)
+            {
+                if (entry == null ||
+                    entry.Length <= PrefixEntrySuffix.Length ||
+                    !entry.EndsWith(PrefixEntrySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                prefixes.Add(entry.Substring(0, entry.Length - PrefixEntrySuffix.Length));
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns the first prefix that the rule Id starts with, or null when there is none.
+        /// </summary>
+        private static string FindDisabledPrefix(string ruleId, List<string> prefixes)
+        {
+            if (ruleId == null)
+            {
+                return null;
+            }
+
+            return prefixes.FirstOrDefault(prefix => ruleId.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
